Each promo draw is independent of the one before it, so a promo with a large weight often comes up several times in a row even while others are running. Players then see the same advert again and again, and the lighter promos hardly get a turn. We want a setting on the promotion manager that keeps a draw from returning the same promo as the previous draw whenever another started promo with a positive weight could be shown. If there is no such alternative, the same promo may come back. The setting is off by default, and draws then behave exactly as today.

GetRandomPromo adds up the weights of all promos whose StartTime has come, scales a random number by that total, and walks the list subtracting weights until the value reaches zero or less. Nothing about the result is kept. The manager returns the promo and forgets it, so the next draw starts from exactly the same odds.

Two started promos make the effect plain, A with weight 1 and B with weight 3. The total is 4, and a random value of 0.5 becomes 2.0, then 1.0 after A and -2.0 after B, so B is returned. The same random value on the next call gives B again, and in general B follows B three times out of four. That is correct as a weighted draw, but it is a poor way to rotate adverts in front of one player.

The manager is the right place for the cure. CrossPromotionButton takes its promo from a plain GetRandomPromo call, and a caller that wanted to avoid a repeat would have to draw again and again until something else came up. With a single running promo that loop would never end, and each caller would need its own memory of the last result. The manager knows the whole pool, so it can tell in advance whether an alternative exists. I therefore add a public AvoidRepeats property and leave the signature of GetRandomPromo alone.

The memory is the promo's Id and not a reference to the object. A reload of the feed probably builds new Promo objects for the same entries, and a reference comparison would then treat the promo just shown as a different one. The id is recorded on every successful draw, whether or not the setting is on, so switching it on later already takes the latest draw into account. It lives in memory only, which means the first draw after a restart has nothing to avoid. I accept that, because storing it would bring in saved data that this need does not justify.

Both loops in GetRandomPromo have to agree on who takes part. If the total still counted the skipped promo while the second loop passed over it, the value could stay above zero to the end and the method would return null with promos available. Today the start time rule is written twice, once as StartTime <= now and once as its opposite with continue. Adding a second condition to each copy invites them to drift apart, so I move the rule into one helper, TakesPartInDraw, and both loops ask it. With the skip flag false it reduces to the present start time check, so totals and results are the same as now.

Whether to skip is decided once, before the total is computed. HasAlternativeToLast looks for a started promo with a different id and a weight above zero. If it finds none, the last promo stays in the draw. This covers the single promo case and also the case where every other promo is still waiting for its start time, so the setting alone never turns a result into null.

The weight test deserves a word. Suppose C has weight 2 and was returned last, and D has weight 0. If D counted as an alternative, the total without C would be 0, the value would be 0, and D would be returned at once, although a weight of 0 says it should practically never be shown. By requiring a positive weight the draw keeps C in and returns it again, which is the lesser evil.

With the setting on and B returned last, the first example changes as follows. Only A takes part, the total is 1, the random value 0.5 stays 0.5, and after A it is -0.5, so A is returned. With three promos of weights 1, 1 and 2, the last of them shown before, a random value of 0.75 gives 1.5 out of a total of 2, then 0.5, then -0.5, and the second promo is returned. Under the present lines 0.75 gives 3.0 out of 4, which ends on the third promo again.

There is a cost. Passing over the last promo flattens the long-run shares, and with exactly two eligible promos of positive weight the draws simply alternate, whatever the weights are. Someone who tunes weights carefully may not want that, which is the main reason the property starts as false and its comment says what it does to the odds. The existing button call then gets what it gets today until some setup code turns the setting on.

A test should pin down that with the setting on and two started positive-weight promos no two consecutive draws share an id, that a lone promo is returned every time, and that a zero-weight or not yet started companion does not displace it. It should also replace the pool with fresh objects carrying the same ids between two draws and still see no repeat. With the setting off and a fixed random seed, the sequence of results should match the present one.

@@ -5,7 +5,8 @@
  * list back to storage. Each entry's picture is read from a per-id PNG in the temporary cache
  * folder if that file is under three days old; otherwise it is downloaded, written there, and the
  * entry joins the list, and is stored, only when the download finishes. The lazily created single
- * instance loads the stored list on first access.
+ * instance loads the stored list on first access. When AvoidRepeats is set, a draw passes over the
+ * entry that the previous draw returned, provided that another entry can take its place.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
 		}
 
 		private List<Promo> _activePromos = new List<Promo>();
+		
+		// Id of the promo returned by the latest successful draw, null before the first one. The id
+		// is kept instead of the object, so that it still matches after the list has been reloaded.
+		private string _lastPromoId;
+		
+		/// <summary>
+		/// When true, GetRandomPromo does not return the same promo twice in a row as long as
+		/// another started promo with a positive weight is available. This evens out the chances
+		/// given by the weights; with only two such promos the draws simply alternate.
+		/// Off by default.
+		/// </summary>
+		public bool AvoidRepeats { get; set; }
 
 		private static CrossPromotionManager _instance;
 		
@@ -223,12 +236,17 @@
 		}
 		
 		// retrieves a random promo from among the active promos. returns null if there are no promos
+		// see AvoidRepeats for keeping the same promo from coming up twice in a row.
 		public Promo GetRandomPromo()
 		{
 			DateTime now = DateTime.Now;
+			
+			// Decided once, because both loops below must run over the same set of promos.
+			bool skipLast = AvoidRepeats && HasAlternativeToLast(now);
+			
 			float totalWeight = 0f;
 			foreach (Promo promo in _activePromos)
-				if (promo.StartTime <= now)
+				if (TakesPartInDraw(promo, now, skipLast))
 					totalWeight += promo.Weight;
 			
 			// Example: weights 1 and 3 give a total of 4. A draw of 2.0 becomes 1.0 after the
@@ -238,12 +256,15 @@
 			
 			foreach (Promo promo in _activePromos)
 			{
-				// promos whose start time has not come yet stay in the pool but are not picked
-				if (promo.StartTime > now)
+				if (!TakesPartInDraw(promo, now, skipLast))
 					continue;
 				value -= promo.Weight;
 				if (value <= 0)
-				  return promo;
+				{
+					// remembered even while AvoidRepeats is off, so it can be switched on at any time
+					_lastPromoId = promo.Id;
+					return promo;
+				}
 			}
 			
 			return null;
@@ -266,6 +287,30 @@
 			}
 		}
 		
+		// checks whether a promo takes part in a draw made at the given time
+		private bool TakesPartInDraw(Promo pPromo, DateTime pNow, bool pSkipLast)
+		{
+			// promos whose start time has not come yet stay in the pool but are not picked
+			if (pPromo.StartTime > pNow)
+				return false;
+			
+			return !pSkipLast || pPromo.Id != _lastPromoId;
+		}
+		
+		// checks whether a draw has something to return without the promo that was returned last
+		private bool HasAlternativeToLast(DateTime pNow)
+		{
+			foreach (Promo promo in _activePromos)
+			{
+				// A promo without weight does not count, since skipping the last promo would
+				// otherwise force it to be shown.
+				if (promo.Weight > 0f && TakesPartInDraw(promo, pNow, true))
+					return true;
+			}
+			
+			return false;
+		}
+		
 		// load image from file cache if the last modification date is less than 3 days ago.
 		private Texture2D GetCachedImage(Promo pPromo)
 		{
